Teleporting a character with this component only moves it. Whatever direction the character faced before the jump, it still faces afterwards, so a repositioned character often ends up looking the wrong way. A designer then has to rotate it by hand in the scene, or a test has to fix up the rotation separately after every teleport. The component should let me optionally give a facing direction (a yaw angle in degrees) that is applied in the same step as the position. The character must stay upright. When the option is off, behaviour and log output must stay exactly as they are today.

Today, when `overridePosition` is set, `Update` clears the flag and builds a `Vector3` from `x`, `y` and `z`. It disables the `CharacterController`, assigns `transform.position`, and re-enables the controller. It then hands the same point to `MoveNonPlayer.SetDestination` and logs "Overridden position to {position}". Nothing in that path touches `transform.rotation`, so the character keeps the orientation it had at the source location. The component is added to the brawler in the example scenes and fetched again in the scene helper tests under the name `teleport`. It is clearly the way characters get placed, so "placed, but facing the wrong way" is a real gap and not a cosmetic one.

I want an opt-in facing direction that travels with the existing trigger. It should not be a second trigger. `overridePosition` is a one-shot flag that resets itself, and I don't want a second self-resetting flag whose interaction with the first has to be explained. Instead I add a persistent `applyYaw` bool and a `yaw` float next to the coordinate fields. Whenever the position override fires and `applyYaw` is on, the rotation is set as well. A designer can leave the angle configured and keep re-triggering the position, and the facing is reapplied each time. `applyYaw` defaults to false, so existing scenes and the current callers get exactly today's behaviour.

I use a single yaw angle rather than exposing a full Euler triple or a quaternion. A `CharacterController` is an upright capsule, and a character tilted about X or Z would look broken and collide oddly. Building the rotation as `Quaternion.Euler(0f, yaw, 0f)` guarantees the character stays upright and only turns about the world up axis. That is the only rotation a teleport of a walking character plausibly needs. One float is also much friendlier in the inspector than three.

Where the rotation is applied matters. The current code already opens a window in which the `CharacterController` is disabled so the transform can be written without the controller fighting it. I put the rotation assignment inside that same window, straight after `transform.position = position`. The controller then comes back on with both position and rotation already final. The `MoveNonPlayer.SetDestination(position)` call stays as it is. The destination equals the new position, so the mover probably has no reason to turn the character towards a target. That still has to be checked against `MoveNonPlayer` if it turns towards its destination even at zero distance.

For the inspector, I add an `OnValidate` that wraps `yaw` with `Mathf.Repeat(yaw, 360f)`. Typing -90 then shows 270, and typing 450 shows 90. The value the designer sees is the value that gets applied, in a consistent range. This is purely presentational. `Quaternion.Euler` gives the same rotation for -90 and 270. A value assigned from code at runtime, which does not pass through `OnValidate`, still produces the correct facing without any wrapping.

The log line needs care. Today it always reads "Overridden position to {position}". I keep that exact text when `applyYaw` is off, so anything that matches on it keeps working. Only when the yaw is applied does it read "Overridden position to {position} and yaw to {yaw} degrees". The comment above it and the header comment at the top of the class describe only position overriding. Both get updated so they mention the optional facing.

A worked example: `x = 1`, `y = 0`, `z = 2`, `yaw = 90`, starting from the identity rotation. Under the current lines, triggering the override puts the character at (1, 0, 2) with its forward still (0, 0, 1), and logs "Overridden position to (1.00, 0.00, 2.00)". Under the new lines with `applyYaw` false, the result and the log are identical. With `applyYaw` true, the position is the same and the rotation is `Quaternion.Euler(0, 90, 0)`, so forward becomes roughly (1, 0, 0). The log gains " and yaw to 90 degrees". A second case is `yaw = -90` entered in the inspector. `OnValidate` turns it into 270, and the character faces roughly (-1, 0, 0).

Edge cases: if `applyYaw` is on but the override is never triggered, nothing happens, because the early return on `!overridePosition` still guards the whole body. The yaw is never applied on its own. If there is no `CharacterController`, the rotation is still set, exactly as the position already is. Setting the yaw does not reset `applyYaw`. That is intentional, and it differs from `overridePosition`, which is why the field comment says the yaw is applied together with the position override.

A test should pin down four things. First, with `applyYaw` false, a triggered override leaves the rotation untouched, so existing tests keep their meaning. Second, with `applyYaw` true and `yaw = 90`, `transform.forward` is approximately (1, 0, 0) and `transform.up` stays (0, 1, 0). Third, `overridePosition` still resets to false while `applyYaw` remains true. Fourth, a negative yaw and a yaw above 360 give the same facing as their wrapped equivalents.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// This script allows overriding the position of a character during runtime.
+// This script allows overriding the position of a character during runtime,
+// optionally also setting the direction the character faces.
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
@@ -15,6 +16,12 @@
 
     // A boolean field to enable or disable the position override.
     public bool overridePosition=false;
+
+    // Optional facing direction applied together with the position override.
+    // The yaw is an angle in degrees around the world up axis, so the character stays upright.
+    // Unlike overridePosition, this flag is not reset after the override is applied.
+    public bool applyYaw=false;
+    public float yaw;
 
     // Reference to the CharacterController component, used for setting the position.
     private CharacterController characterController;
@@ -37,6 +44,13 @@
         {
             Debug.LogWarning("MoveNonPlayer not found on GameObject.");
         }
+    }
+
+    // Called in the editor when a value is changed in the inspector.
+    private void OnValidate()
+    {
+        // Keep the yaw within [0, 360) so the inspector shows the angle that will be applied.
+        yaw = Mathf.Repeat(yaw, 360f);
     }
 
     // Called every frame, used here to override the position if enabled.
@@ -63,6 +77,12 @@
         // Set the new position to the GameObject's transform.
         transform.position = position;
 
+        // Turn the character to the requested yaw, if enabled, while the CharacterController is still disabled.
+        if (applyYaw)
+        {
+            transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+
         // Re-enable the CharacterController after updating the position.
         if (characterController != null)
         {
@@ -75,7 +95,14 @@
             moveNonPlayer.SetDestination(position);
         }
 
-        // Log the new position for debugging purposes.
-        Debug.Log($"Overridden position to {position}");
+        // Log the new position, and the yaw if it was applied, for debugging purposes.
+        if (applyYaw)
+        {
+            Debug.Log($"Overridden position to {position} and yaw to {yaw} degrees");
+        }
+        else
+        {
+            Debug.Log($"Overridden position to {position}");
+        }
     }
 }
